When one device of an offline site rejects the stored password and another never responds, the site check still waits for the silent device before it reports the incorrect password. The user is left waiting although a useful answer is already known.

Make it possible to limit how long the check goes on waiting for the remaining devices after the first incorrect password. A device that turns out accessible within that time must still win. Telemetry must still receive every device's result. Unless a limit is set, the check behaves as it does today, and limits that cannot be used are rejected when they are set.

The site check starts a probe per device and then loops until the task list is empty, awaiting Task.WhenAny on what is left. An accessible device ends the loop at once. Any other answer is only collected, and the loop goes back to waiting. So the good answer is fast, while every negative answer is as slow as the slowest device in the site.

For a site where everything is inaccessible that is hard to avoid, because nothing useful is known until the last probe ends. An incorrect password is different. It outranks plain inaccessibility, so once one device has answered that way, only an accessible device can still change the outcome. The rest of the wait is spent on that one possibility, and today it has no bound of its own in this loop.

I want that bound to be a choice, because it trades accuracy for speed. Returning immediately on the first incorrect password would be simpler, but it would be wrong for mixed sites: a device with a changed password may well answer faster than a healthy one, and the site would then ask for a password although it can be reached. A grace period that starts at the first incorrect password keeps room for the healthy device.

A time limit on each probe is the other obvious candidate. I decide against it because it would turn slow devices into inaccessible ones, and those values also go to telemetry through HandleTelemetryAsync. It would also allow a slow site with no password problem to be called inaccessible, and that outcome clears the thumbprint cache. Limiting only the wait leaves the probes and their results alone, and it can only ever produce the incorrect-password answer, which keeps the cached thumbprints.

The setting becomes a property, IncorrectPasswordGracePeriod, with Timeout.InfiniteTimeSpan as its initial value. I prefer this to another constructor argument, since the service is probably built by a container and an extra TimeSpan there could disturb how it is resolved. With the infinite value no timer is ever created and the loop awaits the same Task.WhenAny over the same list as now. Whoever composes the service has to set the property for the limit to take effect.

Take two devices and a grace period of 5 seconds. The first answers IncorrectPassword after 0.2 seconds, and the probe of the second ends as Inaccessible after 60 seconds. Under the present loop the first result is stored, the loop waits for the second, and the site is reported as IncorrectPassword after about 60 seconds. With the grace period the timer starts at 0.2 seconds, runs out at about 5.2 seconds, and the same IncorrectPassword is reported then.

Now let the second device answer Accessible instead. If it does so after 3 seconds, both versions report Accessible at 3 seconds, because the probe finishes inside the grace period. If it needs 8 seconds, the present loop reports Accessible at 8 seconds, while the limited one reports IncorrectPassword at about 5.2. That is the price of the option, and the reason it stays off until someone picks a value that suits their network.

The waiting itself moves into a small helper that takes the remaining probes and the grace period task. Without a grace period it simply returns the next finished probe. With one, it waits for any probe or the timer and then looks for a probe that has completed, returning null only if there is none. Looking at the probes rather than at which task won matters when both finish close together: an accessible answer that is already there must not lose to the timer. It also gives zero a clear meaning, namely to take the answers already in and wait for nothing more.

Several probes may be complete at the same moment, and the helper then hands them out in list order instead of strict completion order. That does not affect the site result, since each finished probe is taken in turn before null can be returned, and any accessible one among them ends the loop. The comment above the loop should speak of probes being handled as they finish, so that it stays true.

The timer is started once, at the first incorrect password. A second incorrect password must not restart it, or a site with many devices could stretch the wait again and again. I do not tie the timer to the caller's cancellation token: cancellation belongs to the probes, and giving the timer a second way to end would only blur why the loop stopped. If the loop finishes before the timer does, the leftover delay expires with nothing waiting on it, which is harmless.

Task.Delay refuses negative spans other than the infinite one, as well as spans above int.MaxValue milliseconds. If such a value were accepted by the property, the failure would surface in the middle of a site check, and only when some password happens to be wrong. The setter therefore checks the same range and throws ArgumentOutOfRangeException there. Telemetry needs no change: it already holds its own copy of the task list, so breaking out of the loop leaves it waiting for every device, just as the early return for an accessible device does.

Tests should use task completion sources for the wrapped clients so that the order is under control. One should show that with a short grace period and a device that never answers, the site is reported as IncorrectPassword and the cache is not cleared. Others should pin that an accessible answer inside the period wins, that a zero period still honours a probe that has already finished, that an inaccessible answer alone starts no timer, and that the default keeps waiting. A last one should complete the slow probe after the result is returned and check that telemetry gets both values.

@@ -3,7 +3,9 @@
  * the stored credentials. CheckSiteAccessibilityAsync first puts each device's certificate
  * thumbprint into the shared cache. It then starts one probe per device and passes a copy of the
  * probe list to telemetry. It awaits the probes in the order they finish and returns as soon as
- * one device is accessible. When no device answers, an incorrect password on any device outranks
+ * one device is accessible. Once a device has answered with an incorrect password, the wait for
+ * the remaining ones can be limited through IncorrectPasswordGracePeriod. When no device proves
+ * accessible, an incorrect password on any device outranks
  * plain inaccessibility, and only the all-inaccessible outcome clears the thumbprint cache. Each
  * probe builds its connection from the scheme resolver's current result plus the device's address,
  * username and password.
@@ -41,6 +43,30 @@
         /// the site is inaccessible.
         /// </summary>
         private readonly IThumbprintCertificateCache thumbprintCertificateCache;
+        private TimeSpan incorrectPasswordGracePeriod = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long a site check keeps waiting for the remaining devices after the first one has
+        /// answered with an incorrect password. An accessible device found within this time still
+        /// makes the site accessible. The default, <see cref="Timeout.InfiniteTimeSpan"/>, waits
+        /// for every device.
+        /// </summary>
+        public TimeSpan IncorrectPasswordGracePeriod
+        {
+            get { return incorrectPasswordGracePeriod; }
+            set
+            {
+                // The range that Task.Delay accepts, checked here so that a bad value fails where
+                // it is set and not in the middle of a site check.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The grace period must be infinite or between zero and int.MaxValue milliseconds.");
+                }
+
+                incorrectPasswordGracePeriod = value;
+            }
+        }
 
         public OfflineAccessService(
             IBasicDeviceInformationClientWrapper basicDeviceInformationClientWrapper,
@@ -83,18 +109,36 @@
                 HandleTelemetryAsync(new List<Task<DeviceAccessibility>>(tasks)).FailOnFaulted();
 
                 var accessibilityResults = new List<DeviceAccessibility>();
-                // Probes are handled in completion order. With three devices where the second
+                // Stays null until a device answers with an incorrect password, and for good when
+                // the grace period is infinite.
+                Task gracePeriod = null;
+                // Probes are handled as they finish. With three devices where the second
                 // finishes first as Accessible, the method returns at once, and the other two
                 // probes keep running for telemetry.
                 while (tasks.Any())
                 {
-                    var completed = await Task.WhenAny(tasks);
+                    var completed = await WaitForNextProbeAsync(tasks, gracePeriod);
+                    if (completed == null)
+                    {
+                        Log.Info($"Grace period ended with {tasks.Count} device(s) still not answering.");
+                        break;
+                    }
+
                     tasks.Remove(completed);
                     // The device probe turns non-fatal exceptions into a result value, so this
                     // await normally yields a DeviceAccessibility rather than throwing.
                     var result = await completed;
                     accessibilityResults.Add(result);
 
+                    // Only the first incorrect password starts the grace period; later ones do not
+                    // prolong it.
+                    if (result == DeviceAccessibility.IncorrectPassword
+                        && gracePeriod == null
+                        && IncorrectPasswordGracePeriod != Timeout.InfiniteTimeSpan)
+                    {
+                        gracePeriod = Task.Delay(IncorrectPasswordGracePeriod);
+                    }
+
                     if (result == DeviceAccessibility.Accessible)
                     {
                         Log.Info($"At least one device is accessible.");
@@ -102,7 +146,8 @@
                     }
                 }
 
-                // Reached only when no device was accessible. For results [Inaccessible,
+                // Reached only when no handled probe was accessible: either all of them finished,
+                // or the grace period ended after an incorrect password. For results [Inaccessible,
                 // IncorrectPassword], the site is reported as IncorrectPassword and the cached
                 // thumbprints are kept.
                 if (accessibilityResults.Any(r => r == DeviceAccessibility.IncorrectPassword))
@@ -130,6 +175,24 @@
         }
 
         /// <summary>
+        /// Returns a finished probe, or null when the grace period has ended and no probe is
+        /// finished. A null grace period means waiting for the next probe without a limit.
+        /// </summary>
+        private static async Task<Task<DeviceAccessibility>> WaitForNextProbeAsync(List<Task<DeviceAccessibility>> probes, Task gracePeriod)
+        {
+            if (gracePeriod == null)
+            {
+                return await Task.WhenAny(probes);
+            }
+
+            await Task.WhenAny(probes.Concat<Task>(new[] { gracePeriod }));
+
+            // Look at the probes themselves, so that an answer that is already there is never lost
+            // to a grace period ending at the same moment.
+            return probes.FirstOrDefault(p => p.IsCompleted);
+        }
+
+        /// <summary>
         /// Reads the resolver's result at call time, so every device probed here uses whatever port
         /// and scheme the resolver holds at that moment.
         /// </summary>
